The dateSum rule accepts the SUMPRODUCT, SUM(FILTER) and SUM(IF) ways of totalling amounts only when its criteria is exactly ">="&TODAY() or "<"&TODAY(). With "after today", "up to today", "today only" or "within seven days", a correct formula in those shapes is turned down, and only a SUMIF or SUMIFS with identical criteria text passes. All five comparisons should work, with TODAY() or TODAY() plus or minus whole days. Brackets around the day should not matter, and TODAY() should count the same as "="&TODAY(). Criteria not based on TODAY() must behave as now.

DateSumMatches decides which shapes it may consider by comparing the normalised criteria with two literals. If the criteria is ">="&TODAY() then comparison becomes ">=", if it is "<"&TODAY() it becomes "<", and otherwise it is null. A null skips the whole block that knows SUMPRODUCT, FILTER and IF, so the formula has to satisfy the SUMIF/SUMIFS check at the end. The summary promises that a formula passes when it is written with the same condition, and that promise holds for only two conditions.

Take a rule with dates A2:A9, amounts B2:B9 and criteria "<="&TODAY(), and the formula SUM(FILTER(B2:B9,A2:A9<=TODAY())). Today comparison is null, the block is skipped, and the formula is neither a SUMIF nor a SUMIFS, so the result is false. With the criteria read as an operator and a day, the operator is "<=" and the day is "TODAY()". Condition then compares "A2:A9<=TODAY()" with the same text built from the rule and succeeds.

The last line of the method has a smaller version of the same problem. It compares the criteria argument with the rule as plain text. For a rule of "="&TODAY(), the formula SUMIF(A2:A9,TODAY(),B2:B9) offers TODAY(), the texts differ, and the check fails, although a criteria without an operator means equality in SUMIF. If both sides are read the same way, each gives "=" and "TODAY()", and they match.

I could add more literals to the conditional that sets comparison. That would cover ">" and "<=", but a criteria such as "<"&TODAY()+7 has no fixed text, because the number of days belongs to the rule. Parsing is the better fit: one local function takes a criteria text and returns the operator and the day, or null when it is not based on TODAY(). The same function serves the rule and the formula's own argument, so the two cannot drift apart.

I keep the day deliberately narrow: TODAY(), optionally followed by a plus or minus and digits. Accepting any expression after the ampersand would also open the extra shapes to rules that refer to a cell, which is a wider decision than the one asked for, and the summary speaks of conditions based on today. The "<>" operator also stays out. It does not parse, so such a rule yields null and goes to the final check, where equal text still passes as before.

An offset brings brackets with it, since people readily write A2:A9<(TODAY()+7) or "<"&(TODAY()+7). Unbracket removes brackets only when they enclose the whole string, so it handles the criteria argument once the operator is split off, but not a bracketed day inside a comparison. For that I let Condition try the day both plain and in brackets. As a side effect the two criteria that work today also accept A2:A9>=(TODAY()), which is the same condition and harmless.

The mirrored operator needs care. Currently reverse is "<=" when comparison is ">=" and ">" in every other case, which is right only because "<" is the sole alternative. With five operators that fallback would turn "<=" into ">", and TODAY()>A2:A9 would pass for "up to today" although it leaves out today itself. So I spell out each pair: ">=" with "<=", ">" with "<", and "=" with itself. For a rule of "<"&TODAY()+7, the text TODAY()+7>A2:A9 is then accepted and TODAY()+7>=A2:A9 is not.

In the final check I keep the plain text comparison as the first alternative, so any criteria that passes there now still passes, including ones with no TODAY() in them. The parsed comparison is only an addition, and it must be guarded by the rule itself having parsed. Without that guard, two unrelated criteria that both give null would compare as equal and the check would let wrong conditions through.

There is one difference between the shapes that I leave alone. SUMIF ignores blank date cells for a "less than" criteria, while a direct comparison treats a blank as zero and so as earlier than today. The present code already accepts both for "<"&TODAY(), and "<=" simply follows it. Offsets are matched as text too, so 7+TODAY() is not recognised as TODAY()+7; a rule writer would hardly phrase it that way, and reordering sums is beyond this need.

FormulaCheck is registered under "excel.formula", and neither its name nor the signature of DateSumMatches has to change, so that registration is unaffected. Tests should pin each operator in both directions, with the neighbouring operator rejected, for instance "<" where the rule says "<=". They should also cover an offset with and without brackets, a different offset being rejected, TODAY() against "="&TODAY() both ways round, and a rule with a cell reference where a SUMIF with another criteria still fails.

@@ -27,9 +27,18 @@
         RegexOptions.Compiled);
 
     /// <summary>
+    /// A day that dateSum can compare with: TODAY(), or TODAY() moved by a whole number of days.
+    /// It is applied to normalised text, where the function name is in upper case.
+    /// </summary>
+    static readonly Regex TodayOffset = new(@"^TODAY\(\)(?:[+-][0-9]+)?$", RegexOptions.Compiled);
+
+    /// <summary>
     /// dateSum の数式が、今日を基準にした日付条件で金額を合計しているかどうかを見る。
     /// 判定する形は SUMIF / SUMIFS と SUMPRODUCT / SUM(FILTER) / SUM(IF) で、
     /// 同じ条件で書かれていれば通る。
+    /// 条件に使える日付は TODAY() と、TODAY()+7 のように日数を足し引きしたもので、
+    /// 比較は以上・以下・より後・より前・等しいの5種類。
+    /// 演算子のない TODAY() は「等しい」とみなす。
     /// </summary>
     internal static bool DateSumMatches(string formula, JsonElement def, string sheet = null) {
         // Normalises a formula or rule text the same way on both sides. It drops "$" and, when a
@@ -58,6 +67,15 @@
             }
             return s;
         }
+        // Reads a criteria text as an operator and a day. "<"&(TODAY()+7) gives "<" and
+        // "TODAY()+7". TODAY() without an operator means equality, as it does in SUMIF. A criteria
+        // that is not based on TODAY() gives null.
+        (string Op, string Day)? TodayCriterion(string s) {
+            var parts = Regex.Match(s, @"^(?:""([<>]=?|=)""&)?(.+)$");
+            var day = Unbracket(parts.Groups[2].Value);
+            if (!TodayOffset.IsMatch(day)) return null;
+            return (parts.Groups[1].Success ? parts.Groups[1].Value : "=", day);
+        }
         // Square brackets also raise the depth, so the commas inside a structured reference do not
         // split it.
         List<string> Split(string s, char separator) { // 括弧の中のカンマは数えない
@@ -74,20 +92,29 @@
         // The _XLFN./_XLWS. prefixes are removed so that "SUMPRODUCT(" and "SUM(FILTER(" can be
         // found by plain prefix tests.
         var f = Bare(formula).Replace("_XLFN.", "").Replace("_XLWS.", "");
-        // Only these two criteria enable the SUMPRODUCT/FILTER/IF forms. Any other criteria, or a
-        // null comparison, goes straight to the SUMIF/SUMIFS check below.
-        var comparison = Bare(def.GetProperty("criteria").GetString()) == "\">=\"&TODAY()" ? ">="
-            : Bare(def.GetProperty("criteria").GetString()) == "\"<\"&TODAY()" ? "<" : null;
-        if (comparison != null) {
+        // Only criteria based on TODAY() enable the SUMPRODUCT/FILTER/IF forms. Any other
+        // criteria goes straight to the SUMIF/SUMIFS check below.
+        var criteria = Bare(def.GetProperty("criteria").GetString());
+        var wanted = TodayCriterion(criteria);
+        if (wanted != null) {
+            var (comparison, day) = wanted.Value;
+            // The day may also stand in its own brackets, as in "A2:A9<(TODAY()+7)".
+            string[] days = [day, "(" + day + ")"];
             foreach (var date in def.GetProperty("dates").EnumerateArray()) {
                 foreach (var amount in def.GetProperty("amounts").EnumerateArray()) {
                     var d = Bare(date.GetString());
                     var m = Bare(amount.GetString());
-                    // This is the operator used when TODAY() is written on the left. "D>=TODAY()"
+                    // This is the operator used when the day is written on the left. "D>=TODAY()"
                     // is equivalent to "TODAY()<=D", and "D<TODAY()" is equivalent to "TODAY()>D".
-                    var reverse = comparison == ">=" ? "<=" : ">";
-                    bool Condition(string s) =>
-                        Unbracket(s) == d + comparison + "TODAY()" || Unbracket(s) == "TODAY()" + reverse + d;
+                    var reverse = comparison switch {
+                        ">=" => "<=",
+                        "<=" => ">=",
+                        ">" => "<",
+                        "<" => ">",
+                        _ => "=",
+                    };
+                    bool Condition(string s) => days.Any(t =>
+                        Unbracket(s) == d + comparison + t || Unbracket(s) == t + reverse + d);
                     bool Match(string s, bool comma) {
                         var negated = s.StartsWith("--");
                         if (negated) s = s[2..];
@@ -150,13 +177,14 @@
         if (args.Count != 3) return false;
         // SUMIF is (range, criteria, sum_range) and SUMIFS is (sum_range, criteria_range,
         // criteria). The indices pick the dates, amounts and criteria from whichever order
-        // applies. Any criteria text equal to the rule's criteria passes, not only the two TODAY()
-        // forms.
+        // applies. Any criteria text equal to the rule's criteria passes, not only the TODAY()
+        // forms. A TODAY() criteria also passes when it means the same operator and day.
         var sumIf = match.Groups[1].Value == "SUMIF";
+        var written = args[sumIf ? 1 : 2];
         bool Has(string key, string arg) =>
             def.GetProperty(key).EnumerateArray().Any(v => Bare(v.GetString()) == arg);
         return Has("dates", args[sumIf ? 0 : 1]) && Has("amounts", args[sumIf ? 2 : 0])
-            && args[sumIf ? 1 : 2] == Bare(def.GetProperty("criteria").GetString());
+            && (written == criteria || (wanted != null && TodayCriterion(written) == wanted));
     }
 
     /// <summary>
